The gallery contract lets a caller favourite an item, take an item out of its continuous group, or update a video path only one unique id at a time. Anyone acting on several items has to write the loop, and must cope with repeated ids and with an id collection that changes while the gallery works through it.

Please let callers do each of these three operations for several items in one call. A repeated id should be handled once, and the favourite operation should keep its database-write choice and default. Existing gallery implementations and callers must keep compiling and behaving as they do now.

IGallery describes three small operations keyed by one string. SetFavorite takes a uniqueId, a favorite flag and a writeDB flag that defaults to true. RemoveContinuous takes a uniqueId alone. UpdateVideoPath takes a uniqueId and a path. None of them has a form for several items, although a gallery is a place where people naturally work on a selection. A caller holding five ids has to write five calls or a loop, and the contract gives no hint about how that loop should behave.

The loop looks trivial, but there are two easy ways to get it wrong. The first is repeated ids: if the same id turns up twice in the input, the operation runs twice, and for SetFavorite with writeDB left at true that probably means a second, pointless database write. The second is a live collection. Taking items out of a continuous group probably changes what the gallery holds, and if the caller enumerates ids drawn from that same state, the enumeration can break halfway. Both belong in one place and not in every caller.

The obvious route is to declare three more members on IGallery, but that breaks every class implementing it. GalleryUserControlViewModel implements the interface, and the tests contain a GetContinuous that simply returns null, which probably belongs to a stub gallery. Each would stop compiling until it gained three methods, all of them the same loop. Default bodies inside the interface would avoid that, but they need a recent language version and a runtime that supports them, and I have no firm evidence of the target framework. I don't want to rest a small convenience on that guess.

Extension methods on IGallery avoid both problems. They work on any framework that has LINQ, they need nothing from implementers, and they can be written purely in terms of the existing single-id members. So I put a static class, GalleryBatchExtensions, in the same namespace right after the interface, with SetFavorites, RemoveContinuousItems and UpdateVideoPaths. Code that already imports SyreBex.Interface sees them without another using directive. The file itself needs System.Linq for Distinct and ToList.

I give the batch methods their own names and do not reuse the single-id ones. Inside a class that implements IGallery, an extension method is only found through an explicit receiver, so an overload sharing the name SetFavorite would seem to exist and then fail to bind in the very class where people would try it first. A plural name makes it plain which form is being called, and existing calls to the three single-id methods cannot bind to anything new.

Take the ids "a", "b", "a" with favorite set to true. Today a plain loop over the contract makes three calls: SetFavorite for "a", for "b", and for "a" again, each with writeDB true by default. With SetFavorites the distinct ids are "a" and "b", so the gallery gets two calls, each with favorite true and writeDB true. Passing writeDB as false hands false on to both. The default matches the single-id method, so switching from one form to the other does not quietly change whether anything is stored.

For the live case, suppose a caller passes a List holding "a" and "b", and the gallery removes "a" from that list while handling it. A direct foreach over the list throws InvalidOperationException on the next step, and "b" is never reached. Because the ids are copied with ToList before the first call, both "a" and "b" are handled. UpdateVideoPaths takes a dictionary from unique id to path, so its keys are already distinct and only the copy is needed: an entry of "a" with "new.mp4" becomes one UpdateVideoPath call with those two values. An empty input results in no calls at all.

There are limits I want to state openly. These are loops, not transactions. If the gallery throws on the second of three ids, the first stays applied, the third is not attempted, and the exception reaches the caller. Nor do the batch forms merge database writes: writeDB goes along with each id separately. A real bulk write would have to be built inside the implementation, which is a larger job. The summary on the new class says what happens on failure, so nobody assumes a rollback.

The contract is also documentation, so someone reading SetFavorite, RemoveContinuous or UpdateVideoPath should learn there that a form for several ids exists. Each gets a short summary pointing to its counterpart, and the comment at the top of the file mentions the batch forms and why they sit outside the interface. The signatures of all three stay exactly as they are.

Tests can use a small IGallery implementation that records its calls. I would pin down that repeated ids reach SetFavorite once, that writeDB arrives as true when omitted and false when passed as false, that a recorder removing ids from the caller's own list still receives every id, and that each dictionary entry arrives with its own path. One more case should make the recorder throw on the second id and check that the first was recorded and the third was not.

@@ -2,9 +2,11 @@
  * Gallery view contract spanning sync refresh, album switching, selection, moving, deleting,
  * favourites, continuous-item grouping, scrolling and timeline display, with GalleryFile as the
  * item type throughout. Several mutating methods take a writeDB flag that defaults to true when
- * omitted.
+ * omitted. The favourite, ungrouping and video path methods take one unique id each; their batch
+ * forms live in GalleryBatchExtensions below, so that implementers of IGallery have nothing to add.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SyreBex.Common;
 using SyreBex.Common.Enum;
 using SyreBex.Model.ServiceModel;
@@ -36,6 +38,10 @@
         /// </summary>
         void MoveGalleryFiles(string albumId, bool isDragMove, bool writeDB = true);
 
+        /// <summary>
+        /// Acts on a single item; GalleryBatchExtensions.SetFavorites does the same for several ids
+        /// and has the same writeDB default.
+        /// </summary>
         void SetFavorite(string uniqueId, bool favorite, bool writeDB = true);
 
         void ChangeSelectGalleryItem(GalleryFile albumItemModel, CurrentGalleryStatus currentGalleryStatus);
@@ -62,6 +68,10 @@
 
         void MoveFiles(string oldAlbum, string newAlbum);
 
+        /// <summary>
+        /// Acts on a single id; GalleryBatchExtensions.RemoveContinuousItems does the same for
+        /// several ids.
+        /// </summary>
         void RemoveContinuous(string uniqueId);
 
         /// <summary>
@@ -81,6 +91,10 @@
 
         void MouseWheelMove();
 
+        /// <summary>
+        /// Acts on a single item; GalleryBatchExtensions.UpdateVideoPaths does the same for several
+        /// ids, each with its own path.
+        /// </summary>
         void UpdateVideoPath(string uniqueId, string path);
 
         void HighLightGallerySelected(GalleryFile galleryFile);
@@ -91,4 +105,46 @@
 
         void TimeLineTopYearChange(double percent);
     }
+
+    /// <summary>
+    /// Batch forms of IGallery methods that take one unique id at a time. Each calls the single-id
+    /// method once per distinct id and works on a copy of the input, so the caller may pass a
+    /// collection that the gallery changes along the way. If a call throws, the ids handled before
+    /// it stay applied and the remaining ones are not attempted.
+    /// </summary>
+    public static class GalleryBatchExtensions
+    {
+        /// <summary>
+        /// writeDB defaults to true and is handed on for every id, as in IGallery.SetFavorite.
+        /// </summary>
+        public static void SetFavorites(this IGallery gallery, IEnumerable<string> uniqueIds, bool favorite, bool writeDB = true)
+        {
+            foreach (string uniqueId in uniqueIds.Distinct().ToList())
+            {
+                gallery.SetFavorite(uniqueId, favorite, writeDB);
+            }
+        }
+
+        /// <summary>
+        /// Calls IGallery.RemoveContinuous for every distinct id.
+        /// </summary>
+        public static void RemoveContinuousItems(this IGallery gallery, IEnumerable<string> uniqueIds)
+        {
+            foreach (string uniqueId in uniqueIds.Distinct().ToList())
+            {
+                gallery.RemoveContinuous(uniqueId);
+            }
+        }
+
+        /// <summary>
+        /// videoPaths maps each unique id to its new path.
+        /// </summary>
+        public static void UpdateVideoPaths(this IGallery gallery, IDictionary<string, string> videoPaths)
+        {
+            foreach (KeyValuePair<string, string> videoPath in videoPaths.ToList())
+            {
+                gallery.UpdateVideoPath(videoPath.Key, videoPath.Value);
+            }
+        }
+    }
 }
